When the device has no network connection, the rooms tab shows the "retry" error over an empty list, even if rooms for this building are already cached from an earlier visit. The cache is read only after the connectivity check passes, so it never helps in the one situation where it matters most. Offline, the tab should show the cached rooms in the user's saved order, and the retry error should still appear so the user knows the data could not be refreshed. With internet, loading should behave exactly as it does today.

LoadData resets `cancelLoad`, returns if `IsBusy` is set, and then hides the HUD and checks `Connectivity.NetworkAccess`. Without internet it clears `hasLoaded`, shows the generic error with a retry action that calls `OnAppearing`, and returns. The finally block then clears `IsBusy` and `IsLoadingInBackground` and leaves the error up. The cache is read only later, inside the `Task.Run` body, through `_cacheProvider.GetRooms(Building.Id)`, so the offline path never reaches it. On a first appearance `Rooms` therefore stays null, and the fragment has a branch for exactly that case. On later appearances the list just keeps whatever it last held. Either way, the cached rooms are never used when there is no network, which is the case the cache exists for.

Take a building with cached rooms 9, 5 and 2 and a saved order of [5, 2, 9], opened for the first time with no network. Today `Rooms` remains null, the error is shown, and the user sees no rooms. After the fix, the cached list goes through `SetRooms`. Because `Rooms` is null, the saved ids apply, giving 5, 2, 9, and the error appears as before. With internet nothing changes: the same cache is shown first, then the repository result replaces it.

The cache-to-screen step currently exists once, inline in the online path: read the list, compute emptiness, and marshal `SetRooms` to the main thread when there is something to show. I'll move that into one private helper that returns whether the cache had rooms, and call it from both paths. In the online path, `isCacheEmpty` becomes the negation of the helper's result. That keeps the meaning the HUD logic in the body, the catch and the finally depend on: the loading HUD is shown only when the cache is empty and `showLoading` is set. Copying the three steps into the offline branch would work too, but two copies of the marshalling could easily drift apart.

On the offline path the helper runs through `Task.Run`, as the online path already does. `LoadData` can be entered from the main thread through `OnAppearing` and its retry callback, or from the thread pool through `StartLoadInBackgroundTask`. Reading the cache off the UI thread and sending `SetRooms` back through `InvokeOnMainThreadAsync` is safe in both cases. `SetRooms` must run on the main thread because it creates or refills the bound collection. I write the call as a lambda rather than a method group so it clearly binds to the `Func<Task<TResult>>` overload.

I show the error before reading the cache. If the cache read throws, the catch logs the exception and reports it, and the retry error is already visible, so the user is not left with no feedback at all. The finally block still skips `HideGenericError` while offline, so the error stays on top of the cached list, probably as an overlay or banner the user can act on. `isCacheEmpty` stays false on this path, so the catch and finally do not hide a loading HUD that was never shown.

`clearCache` needs a decision. Dropping all cached rooms while offline would leave nothing to show and nothing to reload from. So the offline path does not clear the cache, and the next online load, which reads the cache after the connectivity check, still honours the flag. Today every caller passes false, so this changes nothing in practice, but the doc comment on `LoadData` has to say the flag applies only when there is a network. The comment above the connectivity check also has to mention the cached rooms.

Other parts stay as they are. `IsBusy` is still not set on the offline path, which fits the test helper that waits for `IsBusy` to clear before it reads `Rooms`. `cancelLoad` does not matter here, because no repository result is produced. If the tab appears again offline after `Rooms` was filled, `SetRooms` keeps the on-screen order. `hasLoaded` is handled as before.

A test should switch connectivity to none with rooms in the cache and a saved order, and then check three things: that `Rooms` is filled in the saved order, that the generic error is shown, and that the repository is not called. A second test should check that with an empty cache offline, `Rooms` stays null and the error is still shown. The existing online tests should pass unchanged.

@@ -129,7 +129,8 @@
 
         /// <summary>
         /// showLoading shows the HUD only when the cache has nothing to show. clearCache drops all
-        /// cached rooms before the cache is read.
+        /// cached rooms before the cache is read, but only when there is a network to reload them
+        /// from; without one the cached rooms are shown as they are.
         /// </summary>
         private async Task LoadData(bool showLoading, bool clearCache)
         {
@@ -148,15 +149,20 @@
             {
                 Hud.HideLoading();
 
-                // The no-network path returns before IsBusy is set. The finally block still runs,
-                // but it skips HideGenericError because there is still no internet, so the retry
-                // error stays visible.
+                // The no-network path shows the cached rooms and returns before IsBusy is set. The
+                // finally block still runs, but it skips HideGenericError because there is still no
+                // internet, so the retry error stays visible over the cached rooms.
                 if (Connectivity.NetworkAccess != NetworkAccess.Internet)
                 {
                     hasLoaded = false;
                     Hud.ShowGenericError(Strings.GeneralDataErrorTitle, Strings.GeneralDataErrorMessage,
                         Strings.RetryButton, () => { OnAppearing(); });
 
+                    // Without a network the cache is the only source, so whatever it holds is
+                    // shown instead of an empty list. The cache is not cleared here, even when
+                    // clearCache is set, because nothing could replace it.
+                    await Task.Run(() => ShowCachedRooms());
+
                     return;
                 }
 
@@ -171,13 +177,7 @@
                         _cacheProvider.ClearRooms();
                     }
 
-                    var cachedList = _cacheProvider.GetRooms(Building.Id);
-                    isCacheEmpty = cachedList.IsNullOrEmpty();
-
-                    if (!isCacheEmpty)
-                    {
-                        await MainThread.InvokeOnMainThreadAsync(() => { SetRooms(cachedList); });
-                    }
+                    isCacheEmpty = !await ShowCachedRooms();
 
                     // With cached rooms on screen, the background flag is used instead of the
                     // blocking HUD.
@@ -231,6 +231,22 @@
                     Hud.HideGenericError();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the cached rooms of the current building and shows them through SetRooms on the
+        /// main thread. Returns true when the cache had rooms to show.
+        /// </summary>
+        private async Task<bool> ShowCachedRooms()
+        {
+            var cachedList = _cacheProvider.GetRooms(Building.Id);
+            if (cachedList.IsNullOrEmpty())
+            {
+                return false;
+            }
+
+            await MainThread.InvokeOnMainThreadAsync(() => { SetRooms(cachedList); });
+            return true;
         }
 
         /// <summary>
